A drag on the print configuration bar chart only ends when the chart receives MouseUp. If the drag is interrupted instead (the user switches windows, a dialog or message box opens, or the system takes the mouse away), the panel stays in its dragging state. The view model is never told the button was released, and later mouse movement over the chart keeps moving the bars with no button held. An interrupted drag should end the same way a normal release does, so the chart and the view model agree that nothing is being dragged.

Today the drag state is two fields, `pressed` and `startX`. `CartesianChart_MouseDown` sets `pressed`, captures the mouse on the sender, records the start X and calls `ButtonEvent(true)` on the `PrintConfigViewModel`. `CartesianChart_MouseUp` clears `pressed`, releases the capture, calls `ButtonEvent(false)` and resets `startX`. `CartesianChart_MouseMove` forwards `e.GetPosition(this).X - startX` to `UserMoveBar` while `pressed` is true. The comment on the fields says `pressed` is true only between MouseDown and MouseUp.

That comment describes the intent, but the code does not enforce it. Capturing the mouse means the release is delivered to the chart even if the pointer is outside it. That only holds while the capture lasts. WPF can take a capture away without any MouseUp: window deactivation, a modal dialog, another element calling `CaptureMouse`. When that happens the chart raises `LostMouseCapture` and nothing else. Nothing here listens for it, so `pressed` stays true and the view model is left thinking the button is still down.

Here is an example. The user presses at X = 100 and drags to X = 160, so `UserMoveBar(60)` is sent. Now a notification dialog steals focus, and the user releases the button over the dialog. When the pointer later comes back over the chart at X = 130 with no button down, `pressed` is still true and `startX` is still 100. MouseMove sends `UserMoveBar(30)` and the bar jumps with nothing held. The drag only ends when a stray MouseUp happens to land on the chart. With the change, the capture loss itself clears `pressed`, sends `ButtonEvent(false)` and resets `startX` to 0. The same hover at X = 130 then does nothing.

I want to handle `LostMouseCapture` on `barChart` and finish the drag there. I subscribe in the constructor, next to the existing messenger registration, because `barChart` is already the named chart element. The mouse handlers are probably wired to that same chart in the XAML, so the capture taken in MouseDown is on `barChart`. That still has to be checked against the markup. I compare `e.OriginalSource` with the sender because `LostMouseCapture` bubbles. A child element of the chart giving up its own capture should not end our drag.

The normal path must not report the release twice. `ReleaseMouseCapture` in MouseUp raises `LostMouseCapture` synchronously. MouseUp already clears `pressed` before releasing, so the new handler sees `pressed == false` and returns. The view model gets exactly one `ButtonEvent(false)`, as it does today. That ordering is why I leave MouseUp unchanged instead of routing it through a shared helper. A helper that cleared `pressed` after releasing would make the lost-capture handler fire first and then the helper would fire again. MouseUp also keeps its current unconditional call to `ButtonEvent(false)`, even for a release that had no matching press on the chart. That behaviour is not part of this task.

I considered checking `e.LeftButton` in MouseMove to detect a stale drag. I rejected it. It only notices the problem on the next movement, it ties the panel to one mouse button when MouseDown accepts any button, and it still leaves the view model uninformed until then. Reacting to the capture loss tells the view model at the moment the drag actually stops.

Besides the new handler and the subscription, the field comment and the constructor summary need updating. The former claims the drag can only end at MouseUp, and the latter should mention the new hook. Nothing callers use changes. The public surface is still the constructor, and the view model calls are the same two methods with the same arguments.

A test should pin down three cases. First, press, move, then force the capture away by capturing another element: `pressed` becomes false, `ButtonEvent(false)` is called once, and further MouseMove events produce no `UserMoveBar` call. Second, a normal press and release still yields exactly one `ButtonEvent(true)` followed by one `ButtonEvent(false)`. Third, a capture loss that arrives when no drag is in progress calls nothing on the view model.

@@ -15,19 +15,22 @@
     {
         /// <summary>
         /// Drag state, as on the training page: pressed is true only between MouseDown and
-        /// MouseUp on the chart, and startX is the X where the press began.
+        /// MouseUp on the chart, or until the chart loses the mouse capture without a MouseUp,
+        /// and startX is the X where the press began.
         /// </summary>
         private bool pressed = false;
         private int startX = 0;
 
         /// <summary>
         /// A change of bar type ("MessengerReflushBarChart") replaces the view model's series and
-        /// axes, so the chart reads them again.
+        /// axes, so the chart reads them again. A lost mouse capture on the chart ends any drag
+        /// in progress, so an interrupted drag is reported to the view model like a release.
         /// </summary>
         public PrintConfigPanel()
         {
             this.InitializeComponent();
             Messenger.Default.Register<bool>(this, "MessengerReflushBarChart", ReInitBarChartView);
+            barChart.LostMouseCapture += BarChart_LostMouseCapture;
         }
 
         private void ReInitBarChartView(bool value)
@@ -58,6 +61,21 @@
             startX = 0;
         }
 
+        /// <summary>
+        /// Ends a drag whose capture was taken away before MouseUp arrived, for example when
+        /// another window is activated or a dialog opens. MouseUp clears pressed before it
+        /// releases the capture itself, so on the normal path this does nothing.
+        /// </summary>
+        private void BarChart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; only the chart's own capture belongs to the drag.
+            if (!pressed || e.OriginalSource != sender)
+                return;
+            pressed = false;
+            ((PrintConfigViewModel)DataContext).ButtonEvent(pressed);
+            startX = 0;
+        }
+
         private void CartesianChart_MouseMove(object sender, MouseEventArgs e)
         {
             if (pressed)
